A user who blocked the local player can never be taken off the blocked list on its own. Only clearing the whole list works, and that leaves them muted. When such a block is lifted mid-session, that user should stop being tracked as blocked and be heard again.

The blocked-id set is only ever grown, one id at a time, by HandleVoiceChatBlockedEvent. That handler records the blocker's voice chat id and then calls SetParticipantMute(participant, true) on every current participant whose account name matches. The set is only shrunk by ClearBlockedUser, which wipes everything and unmutes nobody. So once a block arrives, the matching participant stays muted for the rest of the session. IsGenericBlocked also keeps answering true for that id, and it is probably what the participant IsBlocked() extension consults when someone joins. That means a rejoin would be muted again too.

I want a public counterpart to the blocked handler that takes the blocker's voice chat id. It should remove that id from _blockedVoiceChatIds and unmute the current participants whose Account.Name equals it, mirroring the matching loop the block handler already uses. I am not adding a new event type for this. The only unblock information needed is the id, and a plain string keeps the method usable from whatever event the game layer receives. I also don't want to touch ClearBlockedUser, because Logout relies on its current behaviour.

Block mutes and manual mutes share the same LocalMute state and the same _shouldMuteParticipants set. Unmuting unconditionally could undo a mute the player chose themselves for someone who was never blocked. So the method only acts when HashSet.Remove reports that the id was actually recorded, and otherwise does nothing. Unmuting goes through SetParticipantMute(participant, false). That moves the participant into _shouldUnmuteParticipants, so any force-mute coroutine still running for them stops at its next check. The doc comment on _blockedVoiceChatIds says the set is filled by the block handler and emptied on logout, and it has to mention the new removal path.

Take a set holding "__STEAM__b" and a current participant named "__STEAM__b" who is muted. Today nothing short of ClearBlockedUser removes the id, and even that leaves them muted. With the new method, passing "__STEAM__b" empties the set, IsGenericBlocked("__STEAM__b") becomes false, and the participant is unmuted. Passing "__STEAM__c", which is not in the set, changes nothing. A test should pin down both cases, including that a manually muted, never-blocked participant stays muted.

@@ -65,8 +65,8 @@
     private HashSet<IParticipant> _shouldMuteParticipants = new HashSet<IParticipant>();
     private HashSet<IParticipant> _shouldUnmuteParticipants = new HashSet<IParticipant>();
     /// <summary>
-    /// Voice chat ids of users who blocked the local player, filled by HandleVoiceChatBlockedEvent
-    /// and emptied on logout.
+    /// Voice chat ids of users who blocked the local player, filled by HandleVoiceChatBlockedEvent,
+    /// trimmed one id at a time by UnblockVoiceChatId and emptied on logout.
     /// </summary>
     private HashSet<string> _blockedVoiceChatIds = new HashSet<string>();
     
@@ -855,6 +855,26 @@
     {
         return _blockedVoiceChatIds.Contains(voiceChatId);
     }
+
+    /// <summary>
+    /// Counterpart of HandleVoiceChatBlockedEvent: forgets the blocker's id and unmutes any current
+    /// participant whose account name equals it. Does nothing when the id was not recorded, so
+    /// manual mutes of users who never blocked the local player are left alone.
+    /// </summary>
+    public void UnblockVoiceChatId(string blockedByChatId)
+    {
+        if (!_blockedVoiceChatIds.Remove(blockedByChatId))
+            return;
+
+        IList<IParticipant> participants = GetParticipants();
+        foreach (var participant in participants)
+        {
+            if (participant.Account.Name == blockedByChatId)
+            {
+                SetParticipantMute(participant, false);
+            }
+        }
+    }
     
     private void VivoxLog(string msg)
     {
